The password validator repeats itself. The complexity check lists four nearly identical cast expressions that differ only in the character test, and the test for a listed special character is written out separately in the complexity check and in the allowed-character check. Make both rules short to read, with one definition of a special character, so they cannot drift apart. Validation results must stay exactly as they are.

CheckForComplexityRequirements builds an array of functions from string to bool, and every entry carries an explicit `Func<string, bool>` cast around a lambda that calls `str.Any` with some character test. The only part that varies is that test: lowercase, uppercase, digit, or membership in AllowedSpecialCharacters. The membership test then appears again as the last line of IsAllowedCharacter. If someone changed what counts as special in one method and missed the other, a character could be allowed without counting toward complexity, or the reverse.

The categories are really properties of a character, not of a whole string, so I type the array as `Func<char, bool>[]` and move the scan over the password into the counting step. With the element type stated once, `char.IsLower`, `char.IsUpper` and `char.IsDigit` can be given directly as method groups, and the compiler picks the overload taking a single char. The fourth entry becomes a small private method, IsSpecialCharacter, which IsAllowedCharacter also uses. I keep the array local, right under the comment that explains the four categories, because nothing else needs it; it is built on each call, just as it is now.

It is tempting to go further and derive the allowed set from the same four categories, but that would change behaviour. `char.IsLower` accepts any Unicode lowercase letter, while IsAllowedCharacter accepts only a to z, A to Z and 0 to 9 besides the special characters. The comment there already points out that é counts toward complexity yet is rejected. So the ASCII ranges stay explicit, folded into one boolean expression with IsSpecialCharacter as the final term. Since that expression has four terms, the comment has to speak of the first three checks instead of "these three checks".

Take "abcdEF12". At present the lowercase, uppercase and digit lambdas each return true and the special one returns false, so the count is three and the check passes; with the new array the same three tests find a match and the count is again three. For "abcdefgh" only lowercase matches, giving one and a failure both ways. For the character é, none of the range comparisons hold and it is not a listed special character, so IsAllowedCharacter returns false before and after, while `char.IsLower` still counts it. An empty string matches no category either way, because `Any` over no characters is false.

Signatures do not change, so callers are unaffected. The existing tests already expect no issues for "abcDEF12", and three issues for "abc дж" of which only the second is an error; both should hold as they stand. A useful extra test would pin the difference between the two rules: a password whose only lowercase letter is é, together with uppercase letters and digits, should satisfy complexity but still be reported for a disallowed character. Another could pin a password that reaches three categories only through a special character, since that exercises the shared method from both sides.

@@ -51,25 +51,29 @@
             // Counts how many of four categories appear (lowercase, uppercase, digit and listed
             // special character) and needs at least three. "abcdEF12" meets three and passes;
             // "abcdefgh" meets one and fails.
-            var complexityRequirementsMetResult = new[]
+            var characterCategories = new Func<char, bool>[]
             {
-                (Func<string, bool>) (str => str.Any(char.IsLower)),
-                (Func<string, bool>) (str => str.Any(char.IsUpper)),
-                (Func<string, bool>) (str => str.Any(char.IsDigit)),
-                (Func<string, bool>) (str => str.Any(c => AllowedSpecialCharacters.Contains(c)))
-            }.Count(x => x(password));
+                char.IsLower,
+                char.IsUpper,
+                char.IsDigit,
+                IsSpecialCharacter
+            };
 
-            return complexityRequirementsMetResult >= MinRequirementsMetCount;
+            return characterCategories.Count(category => password.Any(category)) >= MinRequirementsMetCount;
         }
 
         private static bool IsAllowedCharacter(char c)
         {
-            // Only ASCII letters and digits pass these three checks, so é is rejected here even
+            // Only ASCII letters and digits pass the first three checks, so é is rejected here even
             // though char.IsLower counts it toward complexity. A space is not allowed either.
-            if (c >= 'a' && c <= 'z') return true;
-            if (c >= 'A' && c <= 'Z') return true;
-            if (c >= '0' && c <= '9') return true;
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || IsSpecialCharacter(c);
+        }
 
+        private static bool IsSpecialCharacter(char c)
+        {
             return AllowedSpecialCharacters.Contains(c);
         }
     }
